Running the demo with only `--screenshot shot.png` uses `shot.png` as the output folder and creates a directory with that name. `--screenshot` without a file name is silently ignored. The folder must never come from the screenshot argument, and a missing file name should stop the run with a usage message.

The output folder is the first argument that does not start with `--`, and that search knows nothing about the value that belongs to `--screenshot`. The usage line marks the folder as optional, so `--screenshot shot.png` on its own is a valid call. Today it sets both `dir` and `screenshot` to `shot.png`, and `Directory.CreateDirectory(dir)` then makes a folder with exactly the name the image should get. Saving the image probably fails later, because a directory already holds that path.

The position of the option has to be known before the folder is chosen, so I look up `s` first and leave the argument at `s + 1` out of the folder search. The exclusion must only apply when `s` is not negative: without the option `s` is -1, `s + 1` is 0, and a plain `out` would be skipped as the folder. I considered requiring the folder whenever a screenshot is wanted, but that would contradict the documented usage. A general option parser is too much for one option.

The other gap is `--screenshot` as the last argument. The bounds check turns that into a null `screenshot`, so the demo carries on as if no image had been requested. I want it to write a short message and the usage to the error stream and return 1 before any folder is created. An argument starting with `--` in the file name's place gets the same treatment, since it is far more likely another option than a file. This does mean that an image name starting with `--` is no longer accepted, although a path such as `./--x.png` still works.

With the new lines, `--screenshot shot.png` gives the `viewerdemo` folder under the temp path and `shot.png` as the image. `--screenshot shot.png out` gives `out` as the folder, where today it gives `shot.png` and ignores `out`. `out --screenshot shot.png` and a call with no arguments resolve as they do now. A test should pin down those four calls, plus the exit code 1 for a bare `--screenshot`. The summary comment should also state the either-order rule and the exit code.

@@ -21,15 +21,28 @@
 	/// the demo) under the key the viewer control dxSpatialScene reads, and puts that control on the form to load it;
 	/// the control's views are licensed the same way, so without a licence it refuses before any add-in loads.
 	/// Usage: ViewerDemo [outputFolder] [--screenshot file.png]
+	/// The two may come in either order; --screenshot without a file name prints the usage and returns 1.
 	/// </summary>
 	internal static class Program
 	{
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			string dir = args.FirstOrDefault(a => !a.StartsWith("--")) ?? Path.Combine(Path.GetTempPath(), "viewerdemo");
 			int s = Array.IndexOf(args, "--screenshot");
-			string screenshot = s >= 0 && s + 1 < args.Length ? args[s + 1] : null;
+			string screenshot = null;
+			if (s >= 0)
+			{
+				if (s + 1 >= args.Length || args[s + 1].StartsWith("--"))
+				{
+					Console.Error.WriteLine("--screenshot needs a file name.");
+					Console.Error.WriteLine("Usage: ViewerDemo [outputFolder] [--screenshot file.png]");
+					return 1;
+				}
+				screenshot = args[s + 1];
+			}
+			// The file name after --screenshot is not the output folder.
+			string dir = args.Where((a, i) => !a.StartsWith("--") && (s < 0 || i != s + 1)).FirstOrDefault()
+				?? Path.Combine(Path.GetTempPath(), "viewerdemo");
 			Directory.CreateDirectory(dir);
 
 			var manager = new SceneManager();
